The Allabex Cloud sign-in box shows two empty input fields with nothing to say which takes the ID and which the password. Each should carry its own visible caption, so that players know what to type where. Inputs elsewhere should keep looking as they do.

The sign-in box is built with the title "Allabex Cloud" and an empty body, and then gets two inputs through CloudInput. That helper takes only an object name and a parent, and the one label it makes starts as an empty string. The names inputName and inputPassword tell the two fields apart in the hierarchy, but they are never drawn. The auto-login toggle just below does get a text, "Sign in automatically", so the two fields a player must fill in are the ones left unexplained.

I could put the words in the message box body, but one body text cannot sit beside two separate fields. I could also start the input's existing label with the caption, but that label is where NGUI draws the typed text, so the caption would share its place with the player's entry. A second label under the input avoids both problems: it belongs to its field, and input.label keeps its present role and its empty start.

The caption becomes an optional last argument of CloudInput, null by default. A call with only a name and a parent still compiles and builds the same object with a single child label. With the present lines, CloudInput("inputName", root.transform) gives an input whose only label is empty. With "Your ID:" as a third argument, it gives the same input plus a child lblCaption reading "Your ID:". The password field gets "Your password:" in the same way. I create the caption after the typed-text label, so a lookup that takes the first label under the input should still reach the old one.

A test should build the sign-in box and check that each input has an lblCaption child with its own text, that input.label is still the child named Label and still empty, and that an input made without a caption has no lblCaption. Nothing here sets a position for either label, so how the caption sits next to the typed text still has to be checked on screen.

@@ -108,8 +108,9 @@
 		// btnLogin below.
 		GameObject root = MessageBox("Panel Allabex Cloud SignIn", null, "Allabex Cloud", "", null, "Close", typeof(UIMCSMessageBox), typeof(AllabexCloudSignIn));
 		AllabexCloudSignIn signIn = root.GetComponent<AllabexCloudSignIn>();
-		signIn.name = CloudInput("inputName", root.transform);
-		signIn.passwd = CloudInput("inputPassword", root.transform);
+		// The body is empty and there are two fields, so each field carries a caption of its own.
+		signIn.name = CloudInput("inputName", root.transform, "Your ID:");
+		signIn.passwd = CloudInput("inputPassword", root.transform, "Your password:");
 		// The BoxCollider lets NGUI deliver touches to the toggle.
 		signIn.autoLogin = Host.Make("tglAutoLogin", root.transform, typeof(BoxCollider), typeof(UIToggle)).GetComponent<UIToggle>();
 		Label("Label", signIn.autoLogin.transform, "Sign in automatically");
@@ -130,12 +131,17 @@
 		return root;
 	}
 
-	static UIInput CloudInput(string name, Transform parent)
+	// A text field. The caption says what to type in it; without one the field stands bare, for a
+	// box that explains its field in some other way.
+	static UIInput CloudInput(string name, Transform parent, string caption = null)
 	{
-		// The collider makes the field touchable, and the child label is where NGUI draws the
-		// typed text.
+		// The collider makes the field touchable, and the child named Label is where NGUI draws
+		// the typed text.
 		UIInput input = Host.Make(name, parent, typeof(BoxCollider), typeof(UIInput)).GetComponent<UIInput>();
 		input.label = Label("Label", input.transform, "");
+		// The caption is a second label, so the typed text never takes its place.
+		if (caption != null)
+			Label("lblCaption", input.transform, caption);
 		return input;
 	}
 
